The suggested-order tests only check V2-P5's lowered stock through the view. The query itself is never shown to pick up an item whose on-hand quantity drops below its reorder point. The view test only shows Refresh adding a line, never dropping one. A refresh that keeps stale rows would still pass. We want a query-level case that lowers V2-P5 and expects it between the other two lines with its total. We also want the view test to put the stock back, refresh again and expect V2-P5 to disappear. Seeded data must still be restored afterwards.

Right now the file has two tests. `Query_lists_items_at_or_below_their_reorder_point_by_supplier` calls `clsBranchInventory.GetSuggestedOrders()` against the seeded rows and expects exactly V2-P2 and V2-P1, in supplier-name order. `View_shows_the_lines_on_load_and_on_refresh` hosts `ctrlSimpleSuggestedOrders` and checks the same two item codes on load. It then runs a raw `UPDATE Inventory SET OnHandQty = 1.0` for V2-P5, clicks `btnRefresh` and expects "V2-P2=9", "V2-P5=24", "V2-P1=35". A `finally` block writes 9.0 back.

That leaves two gaps. First, the only proof that the query reacts to a stock change goes through the grid. If the view regressed, we could not tell whether the fault lay in the query or in the control. The query test covers only seeded stock, so it never exercises an item moving from above its reorder point to below it. Second, the refresh check only goes one way. Refresh must bring in a line that now qualifies. Nothing checks that it drops a line that no longer qualifies. A control that merged new results into the old ones without clearing them would fail on duplicates of P2 and P1. But one that kept a stale row for an item gone from the results would pass.

My plan is a third test at query level. It lowers V2-P5 to 1, calls `GetSuggestedOrders()`, filters to the V2-P codes and maps each row to `Itemcode + "=" + Total`. The expected sequence is "V2-P2=9", "V2-P5=24", "V2-P1=35", the same one the view test already expects after its refresh. Any drift between query and view would then surface in both places. I build the string from `Total` the same way the view test builds it from the grid cell. `Line` shows that `Total` prints as "9" and "35", with no trailing decimals, so "24" should come out the same way. I don't build a full `Line` string for V2-P5. Its supplier, description, warehouse, quantity and price are not stated anywhere here, and only the total of 24 and its place between the Acme and Zulu lines are. Asserting fields I'd have to guess would make the test brittle for no gain.

For the view, after the existing assert I write 9.0 back into V2-P5, click `btnRefresh` again and expect only "V2-P2", "V2-P1" among the V2-P codes. I need to build a fresh enumeration for that. `refreshed` is made with `Enumerable.Range(0, grid.RowCount)`, which captures the row count when it is created, so re-enumerating it after the second click could read the wrong number of rows. The `finally` block stays as it is. An assert could still fail between the two updates, and restoring twice costs nothing.

The same UPDATE statement would now appear five times. So I want a small private static helper, `SetOnHand(partNumber, quantity)`, that opens a `MelvinixDataContext`, runs the command and disposes it. The view test and its `finally` use it, and so does the new test. It takes a `double`, so the boxed argument is the same kind of value as the literal 1.0 and 9.0 passed now, and the SQL text is unchanged. It is private to the test class, so nothing outside depends on it. I prefer a plain helper to a disposable "stock override" object. The `try`/`finally` shape is already the file's idiom, and it keeps the restore visible in each test.

The new query test follows the same pattern: lower the stock inside `try`, restore 9.0 in `finally`. That matters for ordering. xUnit runs the tests of one class one after another, but not in a fixed order. The seeded-stock query test has to see 9 on hand for V2-P5 whether it runs before or after the two tests that lower it. The header comment talks about "the view test" alone lowering V2-P5. That becomes false, so I reword it to say that both tests lower the quantity and each sets it back in a `finally`.

For concrete values: with the seeded stock, the query's V2-P lines map to "V2-P2=9" and "V2-P1=35". With V2-P5 at 1, they map to "V2-P2=9", "V2-P5=24" and "V2-P1=35". In the view, the second refresh after restoring 9 should bring the item codes back to "V2-P2", "V2-P1". A control that cached the earlier rows would instead still show V2-P5 and fail.

The edge I want pinned down is the way back across the threshold. The new view assertion checks that an item gone from the query also leaves the grid. The new query test checks that the threshold works in the downward direction straight from the data, without the control in between. No existing assert is loosened or removed. The load check, the first refresh check and the seeded query expectations all stay word for word.

@@ -1,8 +1,8 @@
 /*
  * Checks the suggested-order query both directly and through ctrlSimpleSuggestedOrders, filtering
- * each to the V2-P items so other seeded rows do not matter. The view test lowers V2-P5's on-hand
- * quantity in the database and sets it back to 9 in a finally block, so the query test sees the
- * seeded stock whichever test runs first.
+ * each to the V2-P items so other seeded rows do not matter. Two tests lower V2-P5's on-hand
+ * quantity in the database and each sets it back to 9 in a finally block, so the seeded-stock
+ * query test sees the seeded stock whichever test runs first.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,6 +29,13 @@
             return string.Join("|", x.SupplierName, x.SupplierNumber, x.Itemcode, x.Description, x.WareHouse, x.Quantity, x.Price, x.Total);
         }
 
+        static void SetOnHand(string partNumber, double quantity)
+        {
+            // Writes straight to the Inventory table; callers restore the seeded value themselves.
+            using (var db = new MelvinixDataContext())
+                db.ExecuteCommand("UPDATE Inventory SET OnHandQty = {0} WHERE PartNumber = {1}", quantity, partNumber);
+        }
+
         [Fact]
         public void Query_lists_items_at_or_below_their_reorder_point_by_supplier()
         {
@@ -41,6 +48,23 @@
                 "V2 Acme Wholesale|V2S2|V2-P2|V2 roller tray|STORE2|4|2.25|9",
                 "V2 Zulu Traders|V2S1|V2-P1|V2 paint brush|MAIN|10|3.5|35",
             }, lines);
+        }
+
+        [Fact]
+        public void Query_picks_up_an_item_once_its_stock_drops_below_the_reorder_point()
+        {
+            try
+            {
+                // Dropping V2-P5 to 1 on hand puts it below its reorder point, so the query itself
+                // must now list it, between the Acme and Zulu lines, with a Total of 24.
+                SetOnHand("V2-P5", 1.0);
+                var lines = clsBranchInventory.GetSuggestedOrders().Where(x => x.Itemcode.StartsWith("V2-P")).Select(x => x.Itemcode + "=" + x.Total);
+                Assert.Equal(new[] { "V2-P2=9", "V2-P5=24", "V2-P1=35" }, lines);
+            }
+            finally
+            {
+                SetOnHand("V2-P5", 9.0);
+            }
         }
 
         [Fact]
@@ -58,19 +82,24 @@
 
                     // Dropping V2-P5 to 1 on hand puts it below its reorder point; it can appear
                     // only if Refresh runs the query again.
-                    using (var db = new MelvinixDataContext())
-                        db.ExecuteCommand("UPDATE Inventory SET OnHandQty = {0} WHERE PartNumber = {1}", 1.0, "V2-P5");
+                    SetOnHand("V2-P5", 1.0);
                     Click(view, "btnRefresh");
                     var refreshed = Enumerable.Range(0, grid.RowCount).Select(i => grid.GetRowCellValue(i, "Itemcode") + "=" + grid.GetRowCellValue(i, "Total"));
                     // After the refresh V2-P5 sits between the other two lines with a Total of 24.
                     Assert.Equal(new[] { "V2-P2=9", "V2-P5=24", "V2-P1=35" }, refreshed.Where(x => x.StartsWith("V2-P")));
+
+                    // Putting the stock back and refreshing again must drop V2-P5 from the grid,
+                    // not keep the stale line from the previous refresh.
+                    SetOnHand("V2-P5", 9.0);
+                    Click(view, "btnRefresh");
+                    var restored = Enumerable.Range(0, grid.RowCount).Select(i => (string)grid.GetRowCellValue(i, "Itemcode"));
+                    Assert.Equal(new[] { "V2-P2", "V2-P1" }, restored.Where(x => x.StartsWith("V2-P")));
                 }));
             }
             finally
             {
                 // Restores the seeded on-hand quantity of 9 even when an assert above fails.
-                using (var db = new MelvinixDataContext())
-                    db.ExecuteCommand("UPDATE Inventory SET OnHandQty = {0} WHERE PartNumber = {1}", 9.0, "V2-P5");
+                SetOnHand("V2-P5", 9.0);
             }
         }
     }
